The menu import, backup and tips code in the installer form is more tangled than it needs to be. Swapping the background worker's DoWork handler is written out twice, once to swap and once to restore. The "add skin" menu item swaps the normal handler for itself and back again for nothing. The file dialog and the web client are disposed by hand, so an exception skips the cleanup. The backup folder path is built twice. I'd like this simplified with identical behaviour for users: same dialogs, same messages, same import paths.

Two menu commands reach the same helper today. AddSkinToolStripMenuItem_Click passes backgroundWorker1_DoWorkNew to AddSkinFromDialog, and AddManualToolStripMenuItem_Click passes backgroundWorker1_DoWorkManual. The helper opens an OpenFileDialog, hands the chosen files to AddSkinFiles and then calls dialog.Dispose() itself. AddSkinFiles checks backgroundWorker1.IsBusy. If the worker is idle it removes backgroundWorker1_DoWorkNew from DoWork, adds the given work handler, and subscribes an anonymous restore delegate to RunWorkerCompleted. That delegate unsubscribes itself, removes work and puts backgroundWorker1_DoWorkNew back. After that the files are pushed through panelDropSkin_DragDrop with a synthetic DragEventArgs. If the drop did not start the worker, restore is called directly.

The first awkward part is that "remove one DoWork handler, add another" appears twice, mirrored: once in the swap branch and once inside restore. Each pair has to stay the exact inverse of the other. A small ReplaceDoWork(from, to) helper expresses that symmetry directly. The swap becomes ReplaceDoWork(normal, work) and the restore becomes ReplaceDoWork(work, normal). A reader can then see at a glance that they undo each other.

The second part is that the plain "add skin" menu pays for the swap machinery without needing it. Work is backgroundWorker1_DoWorkNew in that case. The swap removes DoWorkNew and adds DoWorkNew, and restore later does the same again. The net effect is nothing, apart from a RunWorkerCompleted subscription that lives for one run. I want AddSkinFiles to skip the swap entirely when work is already the normal handler. I hold the normal handler in a local DoWorkEventHandler and compare with !=. Delegate inequality compares target and method, so a delegate built from the same instance method on the same form compares equal. The condition becomes "worker idle and work differs from normal". The restore closure stays as it is, except that it uses the helper and the local.

Example: the user picks two zip files through "add skin" while the worker is idle. Today swap is true, DoWork goes through a remove and re-add of DoWorkNew, restore is attached, the drop starts the worker, and restore later detaches itself and re-adds DoWorkNew. Under the new lines swap is false. DoWork is left alone, nothing is attached to RunWorkerCompleted, and the drop starts the worker with DoWorkNew. The same handler runs in both cases. The one theoretical difference is handler order: if DoWork had other subscribers, the old remove-and-add moved DoWorkNew to the end of the invocation list. The form's other code probably subscribes only one handler, so this should not matter, but it is worth checking.

Example two: the user picks files through the manual menu while an import is running. IsBusy is true, so swap is false under both versions. Nothing is touched, and the drop handler does its own busy reporting, as the existing comment says. If the worker is idle instead, swap is true. The manual handler goes in, restore is attached, and when the run completes DoWorkNew is back. If the drop decides not to start the worker, for example because no file qualifies, IsBusy is still false afterwards and restore runs immediately. Both paths are unchanged.

I also want to move the synthetic drop into its own small method, DropSkinFiles. The current line that builds the DataObject and DragEventArgs is long and mixes two concerns: packaging the file list and calling the panel's drop handler. Pulling it out leaves AddSkinFiles reading as swap, drop, restore. Dialog-driven imports then pass through one named place that a later caller could reuse. The arguments stay identical: DataFormats.FileDrop, the files array, zero key state and coordinates, and DragDropEffects.All for both allowed and current effect.

For the dialog I switch to a using block. Today dialog.Dispose() runs only if ShowDialog and AddSkinFiles return normally. If anything in the drop path throws, the dialog is never disposed. A using block covers both paths and drops the separate Dispose line. The filter text, Multiselect and the OK check stay character for character.

GetTipsFromWeb has the same shape of problem. The WebClient is disposed at the end of the try block, and DownloadString throwing is the common failure here, for example when the tips address is unreachable. In that case the catch swallows the exception and the client is never disposed. Wrapping the client in using fixes that without changing what the method does. It still uses UTF-8, still splits on carriage return and line feed with empty entries removed, still appends each line to tipsList, still ignores every exception, and still sets tipCount from tipsList.Count afterwards. I keep the foreach with tipsList.Add rather than reaching for a bulk add. The loop is how the list is already filled, and I do not want to depend on the list's exact type beyond what the file already uses.

BackUPToolStripMenuItem_Click computes ApplicationPath + ccLoLDBBackupPath twice: once for CreateDirectory and once as the prefix of the backup file name. A local backupDir removes the repetition and guarantees the folder created is the folder written to. The timestamp format, the underscore separator, the extension handling, File.Copy with overwrite false, and both Msg texts stay exactly as they are.

I do not touch timerTips_Tick, ExitToolStripMenuItem_Click or the menu click handlers. The handlers already delegate cleanly, and other code reaches the form only through its constructor, GetTipsFromWeb and CharactersFormClick, none of which changes signature. The comment above AddSkinFiles needs one addition so it stays true: when work is already DoWorkNew, the worker is not touched either.

A test through the existing harness should pin down three things. After the manual import completes, the worker's DoWork is back to the normal handler, and a second normal import runs DoWorkNew. A normal-import run leaves no extra RunWorkerCompleted subscriber behind. An import requested while the worker is busy changes nothing.

@@ -25,40 +25,58 @@
         /// </summary>
         private void AddSkinFromDialog(DoWorkEventHandler work)
         {
-            OpenFileDialog dialog = new OpenFileDialog();
-            dialog.Filter = "皮肤压缩包(*.zip;*.rar)|*.zip;*.rar";
-            dialog.Multiselect = true;
-            if (dialog.ShowDialog() == DialogResult.OK)
+            using (OpenFileDialog dialog = new OpenFileDialog())
             {
-                AddSkinFiles(dialog.FileNames, work);
+                dialog.Filter = "皮肤压缩包(*.zip;*.rar)|*.zip;*.rar";
+                dialog.Multiselect = true;
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    AddSkinFiles(dialog.FileNames, work);
+                }
             }
-            dialog.Dispose();
         }
 
         /// <summary>
-        /// backgroundWorker1 这一次用 work 处理，完成后恢复为 DoWorkNew；导入进行中时不改动，由拖拽处理提示忙碌
+        /// backgroundWorker1 这一次用 work 处理，完成后恢复为 DoWorkNew；导入进行中或 work 本身就是 DoWorkNew 时不改动，由拖拽处理提示忙碌
         /// </summary>
         private void AddSkinFiles(string[] files, DoWorkEventHandler work)
         {
-            bool swap = !backgroundWorker1.IsBusy;
+            DoWorkEventHandler normal = backgroundWorker1_DoWorkNew;
+            bool swap = !backgroundWorker1.IsBusy && work != normal;
             RunWorkerCompletedEventHandler restore = null;
             restore = delegate
             {
                 backgroundWorker1.RunWorkerCompleted -= restore;
-                backgroundWorker1.DoWork -= work;
-                backgroundWorker1.DoWork += backgroundWorker1_DoWorkNew;
+                ReplaceDoWork(work, normal);
             };
             if (swap)
             {
-                backgroundWorker1.DoWork -= backgroundWorker1_DoWorkNew;
-                backgroundWorker1.DoWork += work;
+                ReplaceDoWork(normal, work);
                 backgroundWorker1.RunWorkerCompleted += restore;
             }
-            panelDropSkin_DragDrop(this, new DragEventArgs(new DataObject(DataFormats.FileDrop, files), 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
+            DropSkinFiles(files);
             if (swap && !backgroundWorker1.IsBusy)
             {
                 restore(this, null);
             }
+        }
+
+        /// <summary>
+        /// 把 backgroundWorker1 的 DoWork 从 from 换成 to
+        /// </summary>
+        private void ReplaceDoWork(DoWorkEventHandler from, DoWorkEventHandler to)
+        {
+            backgroundWorker1.DoWork -= from;
+            backgroundWorker1.DoWork += to;
+        }
+
+        /// <summary>
+        /// 把文件当作拖拽到皮肤面板上处理
+        /// </summary>
+        private void DropSkinFiles(string[] files)
+        {
+            DataObject data = new DataObject(DataFormats.FileDrop, files);
+            panelDropSkin_DragDrop(this, new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
         }
         #endregion
 
@@ -69,8 +87,9 @@
         {
             try
             {
-                Directory.CreateDirectory(ApplicationPath + ccLoLDBBackupPath);
-                string backupFile = ApplicationPath + ccLoLDBBackupPath + Path.GetFileNameWithoutExtension(qualeTixDB)
+                string backupDir = ApplicationPath + ccLoLDBBackupPath;
+                Directory.CreateDirectory(backupDir);
+                string backupFile = backupDir + Path.GetFileNameWithoutExtension(qualeTixDB)
                                     + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + Path.GetExtension(qualeTixDB);
                 File.Copy(ApplicationPath + qualeTixDB, backupFile, false);
                 Msg("皮肤数据已备份到：" + Environment.NewLine + backupFile);
@@ -94,13 +113,15 @@
         {
             try
             {
-                WebClient client = new WebClient();
-                client.Encoding = Encoding.UTF8;
-                foreach (string line in client.DownloadString(TipsURL).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                using (WebClient client = new WebClient())
                 {
-                    tipsList.Add(line);
+                    client.Encoding = Encoding.UTF8;
+                    string text = client.DownloadString(TipsURL);
+                    foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        tipsList.Add(line);
+                    }
                 }
-                client.Dispose();
             }
             catch (Exception)
             {
